Renaming a catalog on the catalog page only half takes effect. The save succeeds and the left tree reloads, but this page goes on using the name it was opened with. That old name is also passed on when the user then opens the forms or tables or adds a child node, and it is in the link that brings them back. The page and everything reached from it should use the catalog's current name, straight after a save and on later clicks. If the catalog record no longer exists, the name from the address should still be used.

The page holds the selected catalog's name in `codeName` and a link back to itself in `retUrl`. For a selected node, `Page_Load` takes `codeName` straight from the `CodeName` query value and builds `retUrl` from it. So the name is whatever the address said when the page was opened, and the stored record has no say in it. As the class comment says, the button handlers build their redirects from these fields, so a wrong name here travels to the child pages.

The rename shows the fault. After a successful update the handler sets the success text, writes the operation log and calls `RefreshLeftTip(OID)` so that the tree picks up the new name. Neither `codeName` nor `retUrl` is touched, so for the rest of that request both still carry the old name. The markup probably prints `codeName` as well, since the field is protected, in which case the old title sits beside a message saying the update worked.

Setting the two fields in the update handler alone would not be enough. A Web Forms postback normally goes to the address the page was opened with, so the next button click runs `Page_Load` again with the old `CodeName` value and puts the old name back before the click handler runs. The name therefore needs a source that outlives the request, and the stored record is the natural one, because the OID identifies it and it is what the save has just changed.

Take OID 12, opened as `Main.aspx?OID=12&CodeName=A` and renamed to B. Today, after the save, `codeName` is "A" and `retUrl` is the encoded form of `Main.aspx?OID=12&codeName=A`. A following click on a view button starts from the same two values. With the new lines, the save leaves `codeName` as "B" and `retUrl` as the encoded form of `Main.aspx?OID=12&codeName=B`. On the next click `Page_Load` reads record 12, finds "B" and arrives at the same pair, although the address still says A.

The record as source also covers a case with no save on this page at all. If someone follows a return link made before a rename, or the name is changed in another session, the address says A while the record says B. At present the page believes the address. Afterwards it believes the record, which also means that a stale name inside an older `retUrl` does no harm once the user is back here.

I considered reloading this page with the new name after the save, much as the class comment describes for a delete, which reopens the page on the parent node. That would correct the address, but a fresh load would lose the success text in `TipInfo`, and it would do nothing for old links arriving from elsewhere. Keeping the name in view state would survive postbacks, yet the first load would still trust the address. Reading the record handles both situations with one rule.

`GetCatalogName`, which fills the parent's name in the form, looks like a ready-made lookup, but I do not want it here. It probably returns a display text when there is no record, and that text would then go out in links as if it were a catalog name. Instead I load the model in `Page_Load` and fall back to the query value when it is null. A node that has been deleted in the meantime thus behaves as it does today: the name from the address is used, and `DispEntityData` leaves the form fields alone because it still tests for null.

The lookup now happens on every request with an OID, postbacks included, which is one more read per click. On first load it need not be an additional one, since `DispEntityData` fetches the very same record for itself. I pass the loaded model in, so that method stops calling `GetModel` and the first load reads the node once, as before.

The two fields must always change together, because `retUrl` contains the name. I put both assignments in one small private method, `SetCatalogName`, which `Page_Load` and the update handler share, so a later change cannot refresh one and forget the other. It relies on `OID` being set first, and in `Page_Load` it is assigned just above the call. In the update handler the call follows the success text and passes `model.Name`, so what it stores is exactly the name that was saved. The format of the return link stays as it is, as do the parameter names, and the name goes into it in the same raw form as now. The comments that name the query value as the source have to follow.

A test should open a node under a name that differs from its record and expect the record's name in both fields. It should then rename it and check the two fields within the same request, and again on a following postback whose address still has the old name. A last case uses an OID with no record and expects the query name to be kept and the form to stay empty.

@@ -2,9 +2,11 @@
  * Edits one business catalog node chosen by the OID query value, and offers adding child or
  * sibling nodes, deleting it, and links to its forms and tables. Page_Load fills OID, codeName and
  * retUrl on every request, and the button handlers then build their redirects and lookups from
- * these fields. After a save or delete, a startup script reloads the tree in the left frame. After
- * a delete it also reopens this page on the parent node. The add, delete and report buttons are
- * hidden unless the current admin post equals the corporate admin OID.
+ * these fields. The name comes from the stored record, so a rename also reaches the pages opened
+ * from here; the CodeName query value is used only when the record is missing. After a save or
+ * delete, a startup script reloads the tree in the left frame. After a delete it also reopens this
+ * page on the parent node. The add, delete and report buttons are hidden unless the current admin
+ * post equals the corporate admin OID.
  */
 using System;
 using System.Web;
@@ -23,8 +25,9 @@
 {
     #region 自定义字段
     /// <summary>
-    /// Name of the selected catalog, taken from the CodeName query value or set to a placeholder
-    /// when none is chosen; it is passed on in redirect URLs.
+    /// Name of the selected catalog, taken from its stored record, or from the CodeName query value
+    /// when there is no such record, or set to a placeholder when none is chosen; it is passed on
+    /// in redirect URLs.
     /// </summary>
     protected string codeName;
     /// <summary>
@@ -77,17 +80,17 @@
         {
             // Convert.ToInt64 throws on a non-numeric OID value.
             OID = Convert.ToInt64(Request.QueryString["OID"]);
-            codeName = Request.QueryString["CodeName"];
+            // The stored name wins over the query value: after a rename, postbacks and older links
+            // still carry the previous name in the address.
+            BusinesscatalogData model = new BusinesscatalogBll().GetModel(OID.Value);
+            SetCatalogName(model != null ? model.Name : Request.QueryString["CodeName"]);
             btnAddSub.Text = "添加下级目录";
-            // For example, OID 12 with name X gives the encoded form of
-            // Main.aspx?OID=12&codeName=X.
-            retUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&codeName={1}", OID, codeName));
             // Fields and the delete confirm are set only on first load, so a postback keeps what
             // the user typed.
             if (!IsPostBack)
             {
                 btnDelete.Attributes.Add("onclick", "javascript:return confirm('您确认要删除吗?');");
-                DispEntityData();
+                DispEntityData(model);
             }
         }
         // This runs after both branches, so it can hide buttons that were made visible for a
@@ -131,6 +134,9 @@
         }
         TipInfo.Text = "更新成功";
         this.WriteOperateLog("表单分类", "ENG_BUSINESSCATALOG", "更新", string.Format("OID={0}", model.Oid), string.Format("更新表单分类：{0}", model.Name));
+        // Page_Load ran before the save and set the previous name, so the name and the return link
+        // are set again here.
+        SetCatalogName(model.Name);
         // Reloads the left tree on the same node so the new name shows there.
         RefreshLeftTip(OID);
     }
@@ -138,10 +144,9 @@
     /// <summary>
     ///显示已有的目录分类 
     /// </summary>
-    private void DispEntityData()
-    {
-        BusinesscatalogBll bll = new BusinesscatalogBll();
-        BusinesscatalogData model = bll.GetModel(OID.Value);
+    private void DispEntityData(BusinesscatalogData model)
+    {
+        // A null model means the OID has no record; the fields then stay empty.
         if (model != null)
         {
             txtCode.Text = model.Code.ToString();
@@ -158,6 +163,19 @@
     }
 
     /// <summary>
+    /// 设置当前目录名称及返回链接
+    /// </summary>
+    private void SetCatalogName(string name)
+    {
+        // The return link contains the name, so both are always set together; OID must be set
+        // before this is called.
+        codeName = name;
+        // For example, OID 12 with name X gives the encoded form of
+        // Main.aspx?OID=12&codeName=X.
+        retUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&codeName={1}", OID, codeName));
+    }
+
+    /// <summary>
     ///刷新目录 
     /// </summary>
     private void RefreshLeftTip(long? oid)
